The background music screen can mark a track as playing, but nothing remembers which one it is. Marking a track in one music type leaves a track marked earlier in another type still looking active, unless the caller clears that type itself. There is also no way to move on to the following or preceding track. We want at most one track marked across all types, a way to ask which track that is and in which type, and stepping forwards and backwards within its type, wrapping at the ends and doing nothing when no track is marked. Existing calls must keep working.

The view model treats "playing" purely as an icon path on a track. `Play` takes a track and a group index, walks that one group, gives the matching id the playing icon and every other track the pre-play icon. `StopPlay` resets the track it is given, and `StopAllPlay` resets one group. None of them records what was marked, so the only way to learn which track is active is to search the groups and compare icon strings.

That gap has a visible effect across groups. Suppose group 0 holds ids "3", "7" and "9", and group 1 holds "12" and "15". Today `Play` with "7" and index 0 marks "7", and a following `Play` with "12" and index 1 marks "12" but never looks at group 0. Both "7" and "12" then show `/Assets/Images/Tw/bgmPlayingIcon.png`. The view does call `StopAllPlay` with its previously selected index, which probably hides this when the user switches type, but the rule that only one track plays then depends on every caller remembering to do so.

I want the view model to hold that state itself. `PlayingMusic` is the marked track or null, and `PlayingIndex` is the index of its group or -1. Both have private setters, so only the methods that move the mark can change them. I considered deriving the answer on demand by scanning for the playing icon path, but that makes a display string the source of truth and costs a walk over every group for each question.

`Play` is where the one-track rule belongs. When a track is already recorded and its group differs from the requested one, `Play` hands it to `StopPlay` before doing anything else. In the example, the second call now resets "7" to the pre-play icon, then marks "12", leaving `PlayingMusic` on "12" and `PlayingIndex` at 1. When the group is the same I skip that step, because the existing loop already resets everything in the group except the match, and replaying the same track would otherwise switch its icon off and on again.

The record is cleared before the loop and filled in only on a match. If the given id is not in the group, the loop marks nothing, and the state correctly says that nothing is playing instead of pointing at a track whose icon has just been reset. I store the instance from the group and not the argument, since matching is by id and a caller may pass a separate object with the same id. An invalid index still throws from the collection lookup, although a track marked in another group has been reset by then; the icons and the record still agree at that point.

`StopPlay` compares by reference when deciding whether to forget the playing track. If someone passes a different object that merely shares the id, only that object's icon is reset, while the one in the group still shows as playing. Comparing ids there would make the record claim silence while the mark is still on screen. `StopAllPlay` clears the record only when its index equals `PlayingIndex`. That matters for the view: if it plays a track in the new group and then clears the previous one, the new track must stay recorded.

With the state in place, stepping is small. `PlayNext` and `PlayPrevious` share `StepPlay`, which finds the current track's position in its group, adds the step, wraps by the group's count and goes through `Play`, so icons and record move together. From "9" at position 2 of three tracks, stepping forward gives (2 + 1 + 3) % 3, which is 0, so "3" is marked. From "3", stepping back gives (0 - 1 + 3) % 3, which is 2, so "9" is marked. Adding the count is needed because the remainder of a negative number is negative in C#.

I keep the stepping within one group instead of running on into the next type, because `Play` and `StopAllPlay` are both addressed by group and the view tracks a selected index; silently jumping to a type the user is not looking at would be surprising. A group with a single track steps to itself. With nothing playing both methods return null and touch no icon, so choosing a starting track remains the caller's decision.

Both methods return the track now marked, because this class only deals in marks and the caller needs the track to start its sound. `Play` stays void and keeps its parameters, so the view's calls and the test that plays `tracks[1]` in group 0 compile as before. That test should also get the same icons, since nothing is recorded when it makes its first call.

One limit is worth stating. Because `Play` matches by id, two tracks with the same id in one group are both marked, as they are today, and the record keeps the later one. Stepping back onto the earlier twin would then land on the later one again. Catalog ids are probably unique within a type, so I leave the matching rule alone.

Tests should pin down the cross-group case, checking that the first track's icon returns to pre-play and that both properties follow the second. They should also cover wrapping in both directions, stepping with nothing marked, an id absent from the group, and `StopAllPlay` on a group other than the playing one leaving the record intact. The opening comment also needs to change, since it says these methods only swap icons within one group.

@@ -1,8 +1,9 @@
 /*
  * Fetches the online background-music catalog once at construction. It is exposed as one group per
  * music type, each with its own track list, and every track starts with the pre-play icon. Play,
- * StopPlay and StopAllPlay only swap icon paths on tracks in one group, chosen by its index in
- * BackgroundMusicDatas.
+ * StopPlay and StopAllPlay swap icon paths and remember the one track marked as playing across all
+ * groups. PlayNext and PlayPrevious move that mark within its group. Groups are chosen by their
+ * index in BackgroundMusicDatas. No sound is produced here.
  */
 using daltelor.Api;
 using daltelor.Models.Tw;
@@ -22,6 +23,16 @@
         /// One entry per music type, in the order the server returns them.
         /// </summary>
         public ObservableCollection<TwBackgroundMusicTypeModel> BackgroundMusicDatas { get; set; } = new ObservableCollection<TwBackgroundMusicTypeModel>();
+
+        /// <summary>
+        /// The track marked as playing, or null when there is none.
+        /// </summary>
+        public TwBackgroundMusicModel PlayingMusic { get; private set; }
+
+        /// <summary>
+        /// Index in BackgroundMusicDatas of the group that holds PlayingMusic, or -1.
+        /// </summary>
+        public int PlayingIndex { get; private set; } = -1;
 
         public TwBackgroundMusicViewModel()
         {
@@ -65,6 +76,14 @@
 
         public void Play(TwBackgroundMusicModel backgroundMusicModel, int index)
         {
+            // A track still marked in another group is reset, so only one group shows a playing track.
+            if (PlayingMusic != null && PlayingIndex != index)
+            {
+                StopPlay(PlayingMusic);
+            }
+            PlayingMusic = null;
+            PlayingIndex = -1;
+
             // For a track with id "7", the track with id "7" in this group shows the playing icon
             // and every other track shows the pre-play icon.
             for (int i = 0; i < BackgroundMusicDatas[index].backgroundMusicDatas.Count; i++)
@@ -72,6 +91,8 @@
                 if (BackgroundMusicDatas[index].backgroundMusicDatas[i].id == backgroundMusicModel.id)
                 {
                     BackgroundMusicDatas[index].backgroundMusicDatas[i].IsPlayingIcon = "/Assets/Images/Tw/bgmPlayingIcon.png";
+                    PlayingMusic = BackgroundMusicDatas[index].backgroundMusicDatas[i];
+                    PlayingIndex = index;
                 }
                 else
                 {
@@ -80,14 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the playing mark to the following track of the same group, wrapping from the last
+        /// to the first. Returns the track now marked, or null when none was marked.
+        /// </summary>
+        public TwBackgroundMusicModel PlayNext()
+        {
+            return StepPlay(1);
+        }
+
+        /// <summary>
+        /// Like PlayNext, but backwards, wrapping from the first track to the last.
+        /// </summary>
+        public TwBackgroundMusicModel PlayPrevious()
+        {
+            return StepPlay(-1);
+        }
+
+        private TwBackgroundMusicModel StepPlay(int step)
+        {
+            if (PlayingMusic == null)
+            {
+                return null;
+            }
+
+            var musics = BackgroundMusicDatas[PlayingIndex].backgroundMusicDatas;
+            // Adding Count keeps the result from being negative when stepping back from the first track.
+            int position = (musics.IndexOf(PlayingMusic) + step + musics.Count) % musics.Count;
+            Play(musics[position], PlayingIndex);
+            return PlayingMusic;
+        }
+
         public void StopPlay(TwBackgroundMusicModel backgroundMusicModel)
         {
             // Only the passed track is reset.
             backgroundMusicModel.IsPlayingIcon = "/Assets/Images/Tw/bgmPrePlayIcon.png";
+            if (backgroundMusicModel == PlayingMusic)
+            {
+                PlayingMusic = null;
+                PlayingIndex = -1;
+            }
         }
 
         public void StopAllPlay(int index)
         {
+            if (PlayingIndex == index)
+            {
+                PlayingMusic = null;
+                PlayingIndex = -1;
+            }
+
             // Resets every track in the selected group whatever its current state.
             for (int i = 0; i < BackgroundMusicDatas[index].backgroundMusicDatas.Count; i++)
             {
